The upgrade panel can offer an upgrade using another part's cost. If no upgrade data exists for the selected part and level, it keeps the item, counts and coin price of whatever was shown before, and the button acts on them. After a maxed part, it claims the new part is maxed as well. If the requested tank cannot be looked up, the panel still displays the old tank but the button targets the new one. The panel should act only on what it displays, and a part without upgrade data should be neither upgradable nor labelled as maxed.

The panel keeps the next upgrade in a handful of fields: mConsumeItem, iNeedNum, iHasNum, iStrenghtCoin and bIsMax. UpdateMaterial fills them and the click handler reads them later, so whatever is left in them when the player presses the button decides what is checked. That is safe only if the fields always describe the tank and part on screen, and there are two ways in which they do not.

The first is in UpdateMaterial. It resets bIsMax to false before the switch, but leaves the item, the counts and the coin cost alone. Below max level, each branch overwrites them only when its config row is found. When ReadConfigItem returns null, nothing in that branch runs, and the values from the previous call pass straight through to the labels. The comment above the reset even states this, which tells me it is known behaviour but not that it is desirable.

Take tank type 3 with PaoGuan at level 2, so row 302 is read. Suppose that row asks for 5 of some item, the player owns 8, and the price is 1000 coins. The player then switches to PaoTa at level 4, and row 304 does not exist. Today the fields still hold the PaoGuan item, 5, 8 and 1000, with bIsMax false. The name label shows the PaoGuan item, the toggle is on, and a click goes on to test that item against the bag as if it belonged to PaoTa.

With the new lines the same switch starts from a null item and three zeros. Row 304 is still missing, so they stay that way. The name and count labels end up empty, the toggle is off, the coin label reads 0, and the click handler returns before it touches the item. The player sees that there is nothing to buy there, which is the truth.

The second example starts from a maxed part. At max level mConsumeItem is set to null. If the next part shown has no row, bIsMax goes back to false but the item stays null. Today the label then says 强化 MAX for a part that is not at its maximum, the toggle is nevertheless on, and a click gets past the bIsMax check and dereferences a null mConsumeItem. So clearing the fields alone is not enough: a null item without the max flag is a legitimate state that the label, the toggle and the click handler all have to understand.

That is why those three places change together. The handler returns when bIsMax is set or mConsumeItem is null. With no item, the label shows the max text only when bIsMax is true, and is blank otherwise. The toggle is on only when the part is below max and an item was found. The same rules cover a row that exists but names an item that ConsumeItemConfig does not know, because mConsumeItem is null there as well; in that case the coin price from the row still shows, but the upgrade is not on offer.

The second way to get out of step is in Set. It stores the new part and tank type in mPartType and mTankType first, and only then looks up the tank, its config and its blueprint data, returning early if any of them is null. On such a return TankName and everything after it are untouched, so the panel goes on displaying the earlier tank, while the fields used by later actions name the requested one.

For instance, if the panel shows tank 3 and Set is called with type 7, which TankManager does not know, mTankType becomes 7 while the cached item and counts are still those of tank 3. A click would then probably ask for an upgrade of tank 7 with tank 3's material. With the new order, the lookup uses iTankType, the early return leaves mTankType at 3, and a click concerns the tank the player is looking at.

I considered clearing the cached cost on a failed lookup and leaving the assignments where they are. That would block the click, but the panel would still show tank 3's name beside a field that says 7, and the level comparison would still mix the two: a later successful Set for 7 would see the same tank as last time and compare its level with an mOldLevel taken from tank 3, which could play a level-up effect that never happened. Storing the selection after the three checks settles both problems, so I prefer it. The comment on that effect has to say that the comparison is with the previous call that completed.

One consequence deserves attention. After a failed Set, anything else that works from mTankType now keeps working on the tank still displayed, whereas before it would probably have looked up the missing one and given up. I think that is right, since the display and the fields agree. The panel's owner, TankViewControl, passes a tank's own TankType to Set and also calls UpdateBlueprintInfo, so for valid tanks neither call behaves differently and no signature changes.

For the reset itself, I could add an else to every config check that zeroes the values, but that means four more copies of a block that already appears in each max-level branch. Clearing once before the switch makes those copies unnecessary: the max branches only need to raise bIsMax, and the later step that nulls the item at max has nothing left to do. Dropping the two label assignments from the max branches is harmless as well, because the null-item branch sets the name and empties the count.

The four found-row branches also write the same four fields in the same way. Since the whole point is that these values belong together, I put the writes into one small method, CacheMaterial, which takes the item id, the count and the coin price and reads the owned count itself. Each branch then either fills everything through it or leaves the cleared state, and nobody can update one field and forget another. The config fields are presumably plain ints, as the fields they are copied into are.

What does not change is the ordinary path. A part below max with a valid row gets the same item, counts and price as today, and the toggle stays on. A maxed part still shows 强化 MAX, an empty count, a price of 0 and the toggle off. One thing I leave as it is: UpdateMaterial obtains its blueprint data separately from Set, and I assume that both come from the same object, so that a Set which has passed its own checks also gets as far as the reset.

A test should pin the transitions rather than single calls. Showing a part with a row and then one without must leave an empty name, the toggle off and a click that does nothing; going from a maxed part to one without a row must not show the max text and must not throw on a click. A Set with an unknown tank after a good one must leave the earlier tank as the target. A maxed part, and a normal part with enough material, should be checked alongside to show that they look the same as before.

@@ -101,8 +101,9 @@
 	//强化零件
 	void OnClickMakeTankAction()
 	{
-		// At max level mConsumeItem is null, so this check has to come before any use of it.
-		if (bIsMax)
+		// mConsumeItem is null at max level and also when no upgrade data was found for the part,
+		// so this check has to come before any use of it.
+		if (bIsMax || mConsumeItem == null)
 			return;
 		//判断强化道具是否充足,不充足就跳转到主界面
 		if (!PlayerData.instance.IsEnoughMaterial(mConsumeItem.ItemId, iNeedNum))
@@ -259,9 +260,13 @@
 			return;
 		int iLevel = 1;
 		string sMaterialNumColor = "{0}";
-		// bIsMax is reset on each call that gets past the null checks, so a part below
-		// TANK_MAX_STRE clears a stale max flag. When a config row is missing, the previous call's
-		// cached values remain.
+		// Everything cached for the previously shown part is cleared first, so a part at max level
+		// or without a config row never keeps another part's item, counts or cost. The 0 <= 0 test
+		// below then turns the light on briefly, and the null-item branch turns it off again.
+		mConsumeItem = null;
+		iNeedNum = 0;
+		iHasNum = 0;
+		iStrenghtCoin = 0;
 		bIsMax = false;
 		switch (type)
 		{
@@ -270,22 +275,10 @@
 				{
 					UpDamageConfig config = UpDamageConfig.ReadConfigItem(tank.TankType * 100 + kData.level_damage);
 					if (config != null)
-					{
-						mConsumeItem = ConsumeItemConfig.ReadConfigItem(config.RequireItem);
-						iNeedNum = config.ItemNum;
-						iHasNum = PlayerData.instance.HasBagItemNum(config.RequireItem);
-						iStrenghtCoin = config.MakeCoin;
-					}
+						CacheMaterial(config.RequireItem, config.ItemNum, config.MakeCoin);
 				}
 				else
 				{
-					// At max level the counts and cost are zeroed. The 0 <= 0 test below then
-					// turns the light on briefly, and the null-item branch turns it off again.
-					MaterialNum.text = string.Empty;
-					MaterialName.text = string.Empty;
-					iHasNum = 0;
-					iNeedNum = 0;
-					iStrenghtCoin = 0;
 					bIsMax = true;
 				}
 				iLevel = kData.level_damage;
@@ -295,20 +288,10 @@
 				{
 					UpReloadConfig config = UpReloadConfig.ReadConfigItem(tank.TankType * 100 + kData.level_reload_cd);
 					if (config != null)
-					{
-						mConsumeItem = ConsumeItemConfig.ReadConfigItem(config.RequireItem);
-						iNeedNum = config.ItemNum;
-						iHasNum = PlayerData.instance.HasBagItemNum(config.RequireItem);
-						iStrenghtCoin = config.MakeCoin;
-					}
+						CacheMaterial(config.RequireItem, config.ItemNum, config.MakeCoin);
 				}
 				else
 				{
-					MaterialNum.text = string.Empty;
-					MaterialName.text = string.Empty;
-					iHasNum = 0;
-					iNeedNum = 0;
-					iStrenghtCoin = 0;
 					bIsMax = true;
 				}
 				iLevel = kData.level_reload_cd;
@@ -318,20 +301,10 @@
 				{
 					UpMaxhpConfig config = UpMaxhpConfig.ReadConfigItem(tank.TankType * 100 + kData.level_maxhp);
 					if (config != null)
-					{
-						mConsumeItem = ConsumeItemConfig.ReadConfigItem(config.RequireItem);
-						iNeedNum = config.ItemNum;
-						iHasNum = PlayerData.instance.HasBagItemNum(config.RequireItem);
-						iStrenghtCoin = config.MakeCoin;
-					}
+						CacheMaterial(config.RequireItem, config.ItemNum, config.MakeCoin);
 				}
 				else
 				{
-					MaterialNum.text = string.Empty;
-					MaterialName.text = string.Empty;
-					iHasNum = 0;
-					iNeedNum = 0;
-					iStrenghtCoin = 0;
 					bIsMax = true;
 				}
 				iLevel = kData.level_maxhp;
@@ -341,29 +314,15 @@
 				{
 					UpSpeedMoveConfig config = UpSpeedMoveConfig.ReadConfigItem(tank.TankType * 100 + kData.level_speed_move);
 					if (config != null)
-					{
-						mConsumeItem = ConsumeItemConfig.ReadConfigItem(config.RequireItem);
-						iNeedNum = config.ItemNum;
-						iHasNum = PlayerData.instance.HasBagItemNum(config.RequireItem);
-						iStrenghtCoin = config.MakeCoin;
-					}
+						CacheMaterial(config.RequireItem, config.ItemNum, config.MakeCoin);
 				}
 				else
 				{
-					MaterialNum.text = string.Empty;
-					MaterialName.text = string.Empty;
-					iHasNum = 0;
-					iNeedNum = 0;
-					iStrenghtCoin = 0;
 					bIsMax = true;
 				}
 				iLevel = kData.level_speed_move;
 				break;
 		}
-		// The click handler's bIsMax guard relies on this cleared item, and it is also what makes
-		// the name label show the max text.
-		if (bIsMax)
-			mConsumeItem = null;
 		PartSelect.spriteName = "Parts/PLevel" + iLevel.ToString();
 		//如果数量足够，显示特效
 		if (iNeedNum <= iHasNum)
@@ -386,7 +345,9 @@
 		}
 		else
 		{
-			MaterialName.text = "强化 MAX";
+			// No item means either max level or missing upgrade data; only the former is labelled
+			// as max.
+			MaterialName.text = bIsMax ? "强化 MAX" : string.Empty;
 			MaterialNum.text = string.Empty;
 			NGUITools.SetActive(EffectLight, false);
 		}
@@ -401,27 +362,36 @@
 			sMaterialNumColor = "{0}";
 		}
 		UnlockCost.text = string.Format(sMaterialNumColor, iStrenghtCoin.ToString());
-		// The toggle stays on while the part can still be upgraded.
-		ToggleStrenght.value = !bIsMax;
+		// The toggle stays on while the part can still be upgraded, which takes both a level below
+		// max and a known upgrade item.
+		ToggleStrenght.value = !bIsMax && mConsumeItem != null;
+	}
+	//记录下次强化需要的道具、数量和金币
+	void CacheMaterial(int iItemId, int iNum, int iCoin)
+	{
+		mConsumeItem = ConsumeItemConfig.ReadConfigItem(iItemId);
+		iNeedNum = iNum;
+		iHasNum = PlayerData.instance.HasBagItemNum(iItemId);
+		iStrenghtCoin = iCoin;
 	}
 	public void Set(int iTankType, TankPartType iPartType)
 	{
-		// The tank and part fields are overwritten before the null checks below. A failed lookup
-		// therefore still changes which tank and part later refreshes and clicks use.
+		Tank kTank = TankManager.instance.GetTankByType(iTankType);
+		if (kTank == null)
+			return;
+		BlueprintTankBaseInfo config = kTank.GetConfig() as BlueprintTankBaseInfo;
+		if (config == null)
+			return;
+		game_common.net_msg.TankBlueprintData kData = kTank.BlueprintData;
+		if (kData == null)
+			return;
+		// The tank and part fields change only once every lookup has succeeded. After a failed
+		// lookup the panel still shows the earlier tank, and later refreshes and clicks keep
+		// using that one.
 		TankPartType oldPartType = mPartType;
 		mPartType = iPartType;
 		int oldTankType = mTankType;
 		mTankType = iTankType;
-
-		Tank kTank = TankManager.instance.GetTankByType(mTankType);
-		if (kTank == null)
-			return;
-		BlueprintTankBaseInfo config = kTank.GetConfig() as BlueprintTankBaseInfo;
-		if (config == null)
-			return;
-		game_common.net_msg.TankBlueprintData kData = kTank.BlueprintData;
-		if (kData == null)
-			return;
 		TankName.text = config.Name;
 		EqInfo equipConfig = EqInfo.ReadConfigItem((int)mPartType);
 		FieldInfo field = null;
@@ -493,7 +463,7 @@
 
 		int value = GetTankPartLevel(kData);
 		// The level-up effect plays only when this call shows the same tank and part as the
-		// previous call and the level has risen since mOldLevel was stored. mOldLevel is then
+		// previous completed call and the level has risen since mOldLevel was stored. mOldLevel is then
 		// updated, so the effect plays once per rise.
 		if (oldTankType == mTankType && oldPartType == mPartType && mOldLevel < value)
 		{
